When a background chosen for a server, or globally, is later deleted or renamed, the launcher keeps returning that stored id. It resolves to no file, so the main window shows no background, even though the global setting or a builtin image could have been used. Replacing "sunset.png" with "sunset.jpg" has the same effect. The builtin fallback also ignores ".jpeg" files, although they count as images everywhere else. The effective background should always be an image that exists whenever any usable one is available. The saved configuration must stay untouched.

The selection logic in GetEffectiveBackgroundId walks the configuration in a fixed order. It starts with the per-server entry, and only when ApplyToAll is false and the server has an entry. Next comes the global entry, and last the builtin fallback. The weak spot is that a stored SelectedId is returned as soon as it is non-blank. The code's own comment says it is returned as stored, without checking that it maps to a file. GetEffectiveBackgroundPath then hands that id to MapIdToPath, which yields the empty string when the file is gone. The main window asks only for the effective path, so a stale id produces no background at all. The global choice or a builtin is never consulted, even when one would work.

This is not an edge case. User images live in a folder the user manages by hand, and the settings window lists and picks from whatever is there. Deleting an image, or swapping a PNG for a JPEG of the same picture, is ordinary housekeeping. Either one strands the saved selection.

The fix I want keeps the order of precedence but changes what counts as a winner. A candidate only wins if its id maps to an existing file. Otherwise the next candidate gets its turn: per-server, then global, then FallbackId. I will fold the per-entry handling into one private helper that takes the entry's RandomOnStart flag, its SelectedId, whether users are included and the rng. It returns a resolvable id or the empty string. The per-server call passes includeUsers true and the global call passes false, which keeps the existing distinction that the global random pick uses builtins only. The comment explaining that distinction stays beside the per-server call.

One might instead keep GetEffectiveBackgroundId as it is and make GetEffectiveBackgroundPath retry when the path comes back empty. That would put the fall-through in the wrong layer: the id function would still report an id that cannot be shown. The id function is where precedence lives, so the check belongs there. MapIdToPath itself stays exactly as it is, because the settings window calls it directly and relies on it returning the empty string for anything missing. The existing test that "builtin:missing" maps to "" pins that down.

The second part of the need is honouring a choice when the file has only changed extension. For a stale id whose name ends in one of the image extensions, I take the stem by cutting that extension off the end. I then try the same prefix and stem with each other extension in _exts, skipping the one that already failed. Cutting the extension with Substring, rather than building an extension-less id and letting MapIdToPath try extensions, matters for names with inner dots. For "my.bg.png", Path.GetExtension of "my.bg" is ".bg", so MapIdToPath would not try image extensions on it at all. Names without an extension are skipped in recovery because MapIdToPath already tried every image extension for them. Ids with an unknown prefix fail naturally, since MapIdToPath rejects the prefix for every candidate. Legacy user files are covered too, because MapIdToPath checks the legacy folder for user ids.

A random pick now passes through the same resolvability check. PickRandomId draws only from files that were just listed, so in practice it always resolves. The check costs at most two File.Exists calls and keeps the rule uniform: whatever this function returns maps to a file, or is empty.

FallbackId currently tries each common name as ".png" and then ".jpg" only. A builtin called "bg_1.jpeg" is therefore missed by the common-name pass. It is picked up only if it happens to be the first file the directory listing returns. I will loop over _exts instead. The set's own comment already states that extensions are tried in its enumeration order: png, then jpg, then jpeg. So the old png-before-jpg preference is kept and jpeg is simply added last. The final step, the first listed builtin and then the empty string, stays as it is. FallbackId will also use the new resolvability helper rather than repeating the MapIdToPath-and-check expression.

Here is a concrete case under the present lines. Take ApplyToAll false, a per-server entry with RandomOnStart false and SelectedId "user:sunset.png", and a user folder that holds only "sunset.jpg". GetEffectiveBackgroundId returns "user:sunset.png", MapIdToPath returns "", and the window gets no image. Under the new lines, the stored id fails the check and recovery tries "user:sunset.jpg", which MapIdToPath maps into the user folder. That id is returned and the path is the JPEG.

A second case: the global SelectedId is "user:gone.png", nothing named "gone" exists in any form, and the builtin folder holds "bg_1.jpeg" among other files. Today the id "user:gone.png" comes back and the path is empty. With the new lines the global entry yields nothing, so FallbackId runs. It tries "builtin:bg_1.png", then "builtin:bg_1.jpg", then "builtin:bg_1.jpeg", and returns the last one. The result no longer depends on listing order.

There is one small behavioural shift to be honest about. Today a per-server entry with RandomOnStart true that finds no images jumps straight to FallbackId. Under the new flow it falls to the global entry first. If the per-server random pick found nothing, builtins and user images are both empty, so the global random pick finds nothing either. A global SelectedId could still resolve if it names a file that MapIdToPath finds but enumeration skips, such as a non-image extension. Using it in that case is the better outcome, and in every other case the result is the same empty fallback.

I am deliberately not writing a repaired id back into the configuration. This class only reads LauncherConfig, and changing saved settings as a side effect of picking a background would be surprising. The settings window will still show the old selection until the user picks again, which is acceptable for now. The stored format and every public signature stay unchanged. EnumerateBuiltins, EnumerateUsers and MapIdToPath behave exactly as before, so the settings window's calls get what they get today.

Two comments need mending. The doc comment on _exts should also mention recovery and the fallback, since both now rely on its order. The PickRandomId comment about an empty pick should say the selection moves on to the next candidate. The old remark that the selected id is returned unchecked becomes false and goes away with the rewritten method body. GetEffectiveBackgroundPath's summary still holds: an existing file path or the empty string.

Tests should pin several cases. A per-server SelectedId naming a missing file falls through to a valid global SelectedId. A stale ".png" id is recovered to the ".jpg" sibling, and a name with inner dots recovers correctly. An id with no matching file anywhere ends at FallbackId. A builtin "bg_1.jpeg" is chosen by the common-name pass. With no images at all, GetEffectiveBackgroundPath returns the empty string. Existing MapIdToPath expectations stay untouched.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Only these extensions count as images, compared case-insensitively, so "BG.PNG" is
-        /// listed. MapIdToPath also tries extensions in this set's enumeration order.
+        /// listed. MapIdToPath, the recovery of stale ids and the builtin fallback all try
+        /// extensions in this set's enumeration order.
         /// </summary>
         private static readonly HashSet<string> _exts = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -104,7 +105,8 @@
             {
                 var all = EnumerateAllIds(includeBuiltins: true, includeUsers: includeUsers).ToArray();
                 // With no images at all, the empty string is returned, and
-                // GetEffectiveBackgroundId treats that as no pick.
+                // GetEffectiveBackgroundId treats that as no pick and moves on to the next
+                // candidate.
                 if (all.Length == 0) return string.Empty;
 
                 rng ??= new Random();
@@ -187,6 +189,13 @@
             }
         }
 
+        /// <summary>
+        /// Picks the background id for the active server. Candidates are tried from the most
+        /// specific to the least: the server's own entry (only while ApplyToAll is false), then
+        /// the global entry, then the builtin fallback. A candidate wins only when its id maps to
+        /// an existing file, so an image that was deleted or renamed after being chosen no longer
+        /// leaves the launcher without a background.
+        /// </summary>
         public static string GetEffectiveBackgroundId(LauncherConfig cfg, string activeServerId, Random? rng = null)
         {
             try
@@ -194,34 +203,23 @@
                 var bg = cfg?.Background;
                 if (bg == null) return FallbackId();
 
-                // The per-server entry wins only when ApplyToAll is false and the server has an
-                // entry. If that entry neither randomises nor names an image, the global settings
-                // decide.
+                // The per-server entry is consulted only when ApplyToAll is false and the server
+                // has an entry. If it neither randomises nor names an image that can still be
+                // found, the global settings decide.
                 if (!bg.ApplyToAll && bg.PerServer != null &&
                     bg.PerServer.TryGetValue(activeServerId ?? string.Empty, out var per) && per != null)
                 {
-                    if (per.RandomOnStart)
-                    {
-                        // The per-server random pick can include user images, while the global
-                        // random pick below uses builtins only.
-                        var rid = PickRandomId(rng, includeUsers: true);
-                        return string.IsNullOrWhiteSpace(rid) ? FallbackId() : rid;
-                    }
-                    // The selected id is returned as stored, without checking that it maps to a
-                    // file, so the resolved path can still be empty.
-                    if (!string.IsNullOrWhiteSpace(per.SelectedId))
-                        return per.SelectedId!;
-                }
-
+                    // The per-server random pick can include user images, while the global
+                    // random pick below uses builtins only.
+                    var fromServer = ResolveEntry(per.RandomOnStart, per.SelectedId, includeUsers: true, rng);
+                    if (!string.IsNullOrWhiteSpace(fromServer)) return fromServer;
+                }
+
+                // Likewise, a global entry that yields nothing usable hands over to the fallback.
                 if (bg.Global != null)
                 {
-                    if (bg.Global.RandomOnStart)
-                    {
-                        var rid = PickRandomId(rng, includeUsers: false);
-                        return string.IsNullOrWhiteSpace(rid) ? FallbackId() : rid;
-                    }
-                    if (!string.IsNullOrWhiteSpace(bg.Global.SelectedId))
-                        return bg.Global.SelectedId!;
+                    var fromGlobal = ResolveEntry(bg.Global.RandomOnStart, bg.Global.SelectedId, includeUsers: false, rng);
+                    if (!string.IsNullOrWhiteSpace(fromGlobal)) return fromGlobal;
                 }
 
                 return FallbackId();
@@ -242,15 +240,95 @@
             return MapIdToPath(id);
         }
 
+        // ---- Selection helpers ----
+
+        /// <summary>
+        /// Turns one config entry into an id that maps to an existing file, or the empty string
+        /// when the entry has nothing usable to offer. A stored id that no longer resolves is
+        /// repaired when possible, but the config itself is never changed.
+        /// </summary>
+        private static string ResolveEntry(bool randomOnStart, string? selectedId, bool includeUsers, Random? rng)
+        {
+            // A random pick is drawn from the files listed right now, so it normally resolves;
+            // it is still checked so that every id handed back follows the same rule.
+            if (randomOnStart)
+            {
+                var rid = PickRandomId(rng, includeUsers);
+                return IsResolvable(rid) ? rid : string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(selectedId)) return string.Empty;
+
+            var id = selectedId!;
+            if (IsResolvable(id)) return id;
+
+            return RecoverStaleId(id);
+        }
+
+        /// <summary>
+        /// True when the id maps to a file that exists.
+        /// </summary>
+        private static bool IsResolvable(string? id)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return false;
+            return !string.IsNullOrWhiteSpace(MapIdToPath(id));
+        }
+
+        /// <summary>
+        /// Looks for the image a stale id most likely meant: the same name under the same prefix
+        /// with another image extension, as left behind when "sunset.png" is replaced by
+        /// "sunset.jpg". Returns the repaired id, or the empty string when nothing matches.
+        /// </summary>
+        private static string RecoverStaleId(string id)
+        {
+            try
+            {
+                var parts = id.Split(':', 2);
+                if (parts.Length != 2) return string.Empty;
+
+                var prefix = parts[0];
+                var name = parts[1];
+                if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+
+                // Only names ending in an image extension are repaired here. A name without an
+                // extension was already tried with every image extension by MapIdToPath.
+                var ext = Path.GetExtension(name);
+                if (string.IsNullOrWhiteSpace(ext) || !_exts.Contains(ext)) return string.Empty;
+
+                // The stem is cut by length rather than re-parsed, so "my.bg.png" keeps "my.bg".
+                var stem = name.Substring(0, name.Length - ext.Length);
+                if (string.IsNullOrWhiteSpace(stem)) return string.Empty;
+
+                foreach (var other in _exts)
+                {
+                    if (other.Equals(ext, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    // An unknown prefix makes every candidate fail in MapIdToPath.
+                    var candidate = $"{prefix}:{stem}{other}";
+                    if (IsResolvable(candidate)) return candidate;
+                }
+
+                return string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
         private static string FallbackId()
         {
-            // Each common name is tried as .png and then .jpg. If none exists, the first listed
-            // builtin is used, and with no builtins the result is empty.
+            // Each common name is tried with every image extension, in the order of _exts, so
+            // .png still comes before .jpg and .jpeg is tried last. If none exists, the first
+            // listed builtin is used, and with no builtins the result is empty.
             var common = new[] { "bg_1", "bg1", "default", "launcher_bg" };
             foreach (var cand in common)
             {
-                var idPng = $"builtin:{cand}.png"; if (!string.IsNullOrWhiteSpace(MapIdToPath(idPng))) return idPng;
-                var idJpg = $"builtin:{cand}.jpg"; if (!string.IsNullOrWhiteSpace(MapIdToPath(idJpg))) return idJpg;
+                foreach (var ext in _exts)
+                {
+                    var id = $"builtin:{cand}{ext}";
+                    if (IsResolvable(id)) return id;
+                }
             }
 
             var firstBuiltin = EnumerateBuiltins().FirstOrDefault();
